The item table can find one item by pid or visit every item, but it knows nothing about item types once loaded. Anyone who needs only the items of one ItemType has to walk the whole table and compare each entry, and counting them takes the same full walk. Let callers visit just the items of a given type, in the order the data file lists them, and ask how many there are. A type with no items should give zero and no visits. Lookup by pid, the full visit and duplicate-pid handling must stay as they are.

The table keeps its rows in one place, m_dataByIndex, a dictionary from pid to ItemData. That suits a lookup by pid, and the existing visit simply runs func over every value. LoadObject also reads the type element into data.itemType for each row, so the type is known from the moment of loading, yet nothing in the table is organised around it. A caller who wants one type has to use the full visit and filter inside the callback.

That is workable but awkward. With three rows, pid 101 of type A, 102 of type B and 103 of type A, asking for type A today means three callbacks, one of them discarded. Asking how many items of type A exist needs those same three callbacks and a counter in the caller. With the grouping I have in mind, the visit for A makes two callbacks, 101 then 103, and the count returns 2 from the size of a list.

I could write the by-type visit as a filter over m_dataByIndex and add no state at all. It would be shorter, but it would keep the full walk, merely hidden inside the table, and a count would repeat it. It would also inherit dictionary enumeration order, which the collection does not promise to match the file. Item listings are probably the main use for this, and there a predictable order matters.

So I prefer a second collection, m_dataByType, mapping each ItemType to a List of ItemData. It stores references to the same objects and copies no rows, so the extra memory is small. Since Append runs for each row as Parse meets it, a list filled there follows the order of the item elements in the document. Building the groups lazily on first use is possible too, but then I would need to decide when a lazy copy is stale, which is needless for data that arrives in one pass.

Parse is where the groups have to be created. It already assigns a fresh m_dataByIndex, so a second call drops earlier rows. If m_dataByType were created once in a field initialiser, a second Parse would leave old rows in the groups while the pid dictionary held only new ones. Assigning both at the top of Parse keeps them in step, and the comment there should speak of dictionaries in the plural.

Append needs the most care because it throws on a duplicate pid. I put the grouping after the existing if/else, so it runs only once the pid has been accepted. Suppose the rows are 101 of type A, 102 of type B and then 101 of type A again. The third row throws "[TableObject]Duplicate Pid:101" exactly as now, and at that point each collection holds the first two rows. The count for A is 1, which agrees with what a pid lookup can find.

The comment on Append already warns that, after such a failure, a later LoadData returns true with only the rows read before the duplicate. I leave that behaviour alone, since changing it is a separate decision. The groups now share that partial state, though, so the comment should say so and give the reason, which is that the pid is checked before either collection is touched.

A type that no item uses gets no entry in m_dataByType. Both new members therefore go through TryGetValue: the count returns 0 and the visit returns without calling func. I do not want to pre-create an empty list for every enum value, because that would need reflection over ItemType to gain nothing. An exception would be wrong as well, because an empty category is an ordinary answer and not a mistake by the caller.

Before any load, m_dataByType is null, just as m_dataByIndex is, and the new members throw NullReferenceException. The existing full visit fails the same way, since it enumerates m_dataByIndex directly. I keep the new members consistent with it and state the requirement in their comments. Returning 0 for an unloaded table would look like a real answer and hide a load that never happened.

Grouping brings one new hazard. ItemData is handed out by reference and LoadObject writes itemType through a ref argument, so the field is writable at least from here. If some code altered itemType after loading, the item would stay in its old group. Item definitions are probably treated as read-only everywhere, so I do not build any regrouping, but a remark beside the field conversions makes the assumption explicit.

For names I choose GetCountByType and ForeachByType. They say plainly what they select on and leave Get and Foreach without extra overloads. The data manager calls Get with a pid, passes a single lambda to Foreach, and hands LoadData over as a method group. None of those signatures changes, so those calls compile and behave as before. ItemType already appears in this class as a type argument, but it must be accessible enough for a public signature, which it probably is and the build will confirm.

A test should feed Parse a small document with the three rows above and check that the visit for A gives 101 then 103, that the counts are 2 and 1, and that an unused type gives 0 and no callbacks. A second Parse with different rows should leave nothing of the first in the groups. A document with a duplicate pid should still throw the same message and leave the type counts matching the rows accepted before it. Finally, the full visit should still reach all three items once each.

@@ -1,6 +1,7 @@
 /*
  * Loads item definitions from "iteminfo/item" into a dictionary keyed by pid, and offers lookup by
- * pid and a visit over every item. The dictionary itself doubles as the loaded flag.
+ * pid and a visit over every item. The items are also grouped by ItemType, so that one type can be
+ * counted or visited on its own. The pid dictionary itself doubles as the loaded flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         /// again.
         /// </summary>
         private Dictionary<string, ItemData> m_dataByIndex;
+
+        /// <summary>
+        /// The same items grouped by type, each group in file order. Assigned by Parse together
+        /// with m_dataByIndex and filled by Append. A type that no item uses has no entry.
+        /// </summary>
+        private Dictionary<ItemType, List<ItemData>> m_dataByType;
 
         public TableItem()
         {
@@ -40,8 +47,9 @@
 
         public override void Parse(XmlDocument xmldoc)
         {
-            // Parse assigns a new dictionary, so calling it again drops earlier rows.
+            // Parse assigns new dictionaries, so calling it again drops earlier rows.
             m_dataByIndex = new Dictionary<string, ItemData>();
+            m_dataByType = new Dictionary<ItemType, List<ItemData>>();
             XmlNodeList nodeSet = xmldoc.SelectNodes("iteminfo/item");
             foreach (XmlNode node in nodeSet)
             {
@@ -63,9 +71,24 @@
         }
 
         /// <summary>
+        /// Number of items of the given type, or 0 if there are none. The table must be loaded
+        /// first, otherwise this throws NullReferenceException.
+        /// </summary>
+        public int GetCountByType(ItemType itemType)
+        {
+            List<ItemData> items;
+            if (m_dataByType.TryGetValue(itemType, out items))
+            {
+                return items.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A duplicate pid throws. Neither Parse nor LoadData catches it, so it reaches the caller.
         /// Because m_dataByIndex is already assigned, a later LoadData returns true with only the
-        /// rows read before the duplicate.
+        /// rows read before the duplicate. The type groups hold those same rows, because the pid is
+        /// checked before either collection is touched.
         /// </summary>
         private void Append(ItemData data)
         {
@@ -73,6 +96,14 @@
                 m_dataByIndex.Add(data.pid, data);
             else
                 throw new System.Exception("[TableObject]Duplicate Pid:" + data.pid);
+
+            List<ItemData> items;
+            if (!m_dataByType.TryGetValue(data.itemType, out items))
+            {
+                items = new List<ItemData>();
+                m_dataByType.Add(data.itemType, items);
+            }
+            items.Add(data);
         }
 
         private ItemData LoadObject(XmlNode nodeCur)
@@ -81,6 +112,8 @@
             // The type element must exist, because ConvertXmlNodeToEnumValue reads its InnerText
             // without a null check. The remaining fields fall back to string.Empty when their
             // element is missing.
+            // Append groups by itemType, so changing itemType after loading would leave the item in
+            // its old group.
             TableBase.ConvertXmlNodeToEnumValue<ItemType>(nodeCur["type"], ref data.itemType);
             TableBase.ConvertXmlNodeToString(nodeCur["pid"], ref data.pid);
             TableBase.ConvertXmlNodeToString(nodeCur["nameindex"], ref data.nameIndex);
@@ -102,5 +135,23 @@
                 func(data.Value);
             }
         }
+
+        /// <summary>
+        /// Calls func once per item of the given type, in file order. A type without items makes no
+        /// calls. The table must be loaded first, otherwise this throws NullReferenceException.
+        /// </summary>
+        public void ForeachByType(ItemType itemType, System.Action<ItemData> func)
+        {
+            List<ItemData> items;
+            if (!m_dataByType.TryGetValue(itemType, out items))
+            {
+                return;
+            }
+
+            foreach (var data in items)
+            {
+                func(data);
+            }
+        }
     }
 }
